The report dictionary editor can only start a new query from a blank row. The row is named with the default new-item text and has no SQL. Many report queries are small variations of an existing one, so today the user has to copy the SQL text out of one row by hand, create a row, and paste it back. The editor should be able to start a new, unsaved entry from the currently selected one, carrying over its name and SQL. Saving that entry must create a new dictionary record and leave the original untouched. The existing create, save and delete behaviour must not change.

Today the only way to get a new row into Data is Create. It calls NewRow on Data, sets NAME to Language.Get("Lang.NewItem"), inserts the row at index 0 and sets SelectedIndex to 0, so the new row becomes current. ID and SQL stay DBNull. Save then sees a null ID and posts to the add endpoint, writing the returned ID back into the row. Delete sees a null ID and drops the row locally without a server call. That lifecycle for unsaved rows already works well. What is missing is a way to enter it from an existing query instead of from nothing.

The need comes straight from what this class edits. Each row is a piece of SQL whose result must have NAME and VALUE columns, and Run enforces that. A new report is very often an existing query with a different filter or grouping. Since Create always produces an empty SQL, the user has to carry the SQL text over manually. That is tedious and easy to get wrong, for example by dropping the aliases that make the NAME and VALUE check in Run pass.

I want a Duplicate operation, exposed as a DuplicateCommand beside the other commands. Each existing command just forwards to one public method, and Duplicate follows the same pattern. The view is probably wired to the commands by name, so the new command is purely additive. QueryCommand, SelectedCommand and the rest keep their names and targets.

One approach is to have Duplicate call Create and then overwrite NAME and SQL on Data.Rows[0]. I don't like that. It relies on Create's insertion position as an implicit contract. It also writes through an index rather than through the row object, and there is a window where the row briefly shows the default name. The cleaner approach is to pull Create's body into a private helper that takes the name and the SQL. Create calls it with Language.Get("Lang.NewItem") and null. Duplicate calls it with values read from the selected row. Create's observable behaviour is then unchanged: same name text, row at index 0, ID left null, SelectedIndex set to 0. The existing expectations on Create still hold exactly, namely one more row, the new-item name in row 0, IsNull("ID") true, and SelectedIndex 0.

In the helper, SQL is assigned only when it is not null. A null passed from Create must leave the column as DBNull, as it always has, rather than relying on how the DataRow indexer treats a null reference. The comment that Data must already be loaded by Query moves into the helper together with the NewRow call. The comment about SelectedIndex moves with it too, because it is still true for both callers.

Duplicate has to decide what to do with no selection. Save already handles a null Row by showing Language.Get("Lang.PleaseSelectedOne"), and Duplicate does the same. Delete returns silently in that case, but a silent no-op after the user asks for a copy would be confusing, so the Save behaviour fits better. The values are read through Converter.Convert<string>, exactly as Save and Run read them. They are read before the insert, so Row still refers to the source row at that point.

The name needs a little care. If the copy kept the identical NAME, the list would show two indistinguishable entries until the user renamed one. Anything that finds a row by name, like a lookup that expects a single match, would also become ambiguous once the copy is saved. So the copy gets the source name with " copy" appended. If the source NAME is null or empty, which happens when the user has blanked a row's name, I fall back to the same Language.Get("Lang.NewItem") that Create uses. Otherwise the copy would start out failing Save's required-name check.

As an example, take a selected row with ID 7, NAME "Sales by region" and SQL "select region name, sum(amount) value from t_sales group by region". Under the current code there is no way to copy it. The user calls Create and gets a row at index 0 with NAME set to the new-item text, SQL null and ID null. Under the new code, Duplicate inserts a row at index 0 with NAME "Sales by region copy", the same SQL and ID null, and SelectedIndex becomes 0. Saving it posts id null to the add endpoint, which writes the returned ID into the copy. Row 7 is never touched. Deleting the copy before saving removes it locally without a confirmation dialog, through the existing null-ID branch in Delete.

As a second example, duplicating a freshly created but unsaved row whose NAME was cleared and whose SQL is still DBNull gives a new row named with the new-item text and an SQL column that stays DBNull. That is indistinguishable from a second Create, which is the least surprising outcome. Duplicating an unsaved row that the user has already edited copies the edited values, because they are read from the row as it stands.

Other comments have to follow. The file header says Create adds an unsaved row at the top. It needs to mention that Duplicate does the same with the selected row's NAME and SQL, and that Save handles whichever row it is given. The comment in Save saying a null ID marks a row that Create inserted becomes incomplete, so it should say Create or Duplicate. Delete's comment about never-saved rows is phrased generally and stays correct. Result is not cleared by Duplicate, which matches Create. The selection change to index 0 probably goes through the view's SelectedCommand, which clears Result already.

A test should pin several things down. Create still inserts the new-item name with a null ID and SelectedIndex 0. Duplicate on a loaded row adds exactly one row at index 0, with NAME equal to the source name plus " copy", SQL equal to the source SQL, IsNull("ID") true and SelectedIndex 0. The source row keeps its values. A source with an empty name yields the new-item name. I would also check that a null source SQL leaves the copy's SQL column DBNull rather than an empty string, since Run treats both as "do nothing" but Save would serialise them differently.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of named report queries, where each row holds an ID, a NAME and the SQL to run, and
  * that SQL's result must have NAME and VALUE columns. Query loads every row into Data, which the
- * view binds together with Row and SelectedIndex. Create adds an unsaved row at the top, Save
- * sends it to the add or update endpoint depending on whether ID is null, and Delete removes it.
+ * view binds together with Row and SelectedIndex. Create adds an unsaved row at the top, and
+ * Duplicate adds an unsaved copy of the selected row's NAME and SQL there instead. Save sends a
+ * row to the add or update endpoint depending on whether ID is null, and Delete removes it.
  * Run executes the selected row's SQL into Result, and each command only forwards to one of these
  * methods.
  */
@@ -30,6 +31,7 @@
 		public DelegateCommand DeleteCommand { get; private set; }
 		public DelegateCommand RefreshCommand { get; private set; }
 		public DelegateCommand RunCommand { get; private set; }
+		public DelegateCommand DuplicateCommand { get; private set; }
 
 		public int SelectedIndex
 		{
@@ -88,6 +90,7 @@
 			this.DeleteCommand = new DelegateCommand(Delete);
 			this.RefreshCommand = new DelegateCommand(Refresh);
 			this.RunCommand = new DelegateCommand(Run);
+			this.DuplicateCommand = new DelegateCommand(Duplicate);
 		}
 
 		public void Query()
@@ -165,7 +168,7 @@
 				return;
 			}
 			var json=JsonConvert.SerializeObject(data);
-			// A null ID marks a row that Create inserted and that was never saved.
+			// A null ID marks a row that Create or Duplicate inserted and that was never saved.
 			if (data.id == null)
 			{
 				var result=DataRequest.Post<int?>("/report/dictionary/add", json, 300000);
@@ -217,9 +220,45 @@
 
 		public void Create()
 		{
+			InsertNewRow(Language.Get("Lang.NewItem"), null);
+		}
+
+		/// <summary>
+		/// Copies the selected row's NAME and SQL into a new unsaved row at the top. The copy has no
+		/// ID, so Save sends it to the add endpoint and the original row is left as it was.
+		/// </summary>
+		public void Duplicate()
+		{
+			if(this.Row == null)
+			{
+				MessageBox.Show(Language.Get("Lang.PleaseSelectedOne"));
+				return;
+			}
+			var name=Converter.Convert<string>(this.Row["NAME"]);
+			var sql=Converter.Convert<string>(this.Row["SQL"]);
+			// The copy gets a different name so the two rows can be told apart in the list; an
+			// unnamed source falls back to the same name Create uses.
+			if (string.IsNullOrEmpty(name))
+			{
+				name=Language.Get("Lang.NewItem");
+			}
+			else
+			{
+				name=name + " copy";
+			}
+			InsertNewRow(name, sql);
+		}
+
+		private void InsertNewRow(string name, string sql)
+		{
 			// Data must already be loaded by Query, because NewRow is called on it directly.
 			var row = this.Data.NewRow();
-			row["NAME"]=Language.Get("Lang.NewItem");
+			row["NAME"]=name;
+			// A null SQL leaves the column as DBNull, as a row from Create has always had.
+			if (sql != null)
+			{
+				row["SQL"]=sql;
+			}
 			this.Data.Rows.InsertAt(row, 0);
 			// Moving the selection to index 0 makes the new row current, so Save or Delete act on
 			// it next.
